In the header's application search, a group row shows only its name, so a user cannot tell how many matching applications sit beneath it without opening it. A nested group with no match anywhere below it is still listed and opens to nothing; only empty top-level groups are left out today.

Please have each group in the search results show the number of matching applications beneath it at any depth, after its name, as in "Web (2)". Groups with nothing beneath them should be left out at every level. The ids, the ordering, the "Error" entry for too-deep nesting and the Favorites list should stay as they are.

The result tree is made of items with an id, a text and children. For a group, the text is simply the group's name. When the tree comes back collapsed or long, that name is all the user has to go on, although the search has already decided which applications are beneath it. The missing number can be worked out from data the tree builder holds, so this needs no further query.

The second half of the request comes from where the pruning happens. Enumerate takes the groups under key 0, builds each one, and applies ContainsAnyDescendantApplications to that top-level result only. BuildNavigationMenuItemRecursive then projects every child group without asking the same question. A nested group with no applications therefore survives whenever some sibling branch keeps their common top-level ancestor alive.

Take a top-level group "Web" with id 5, holding "Services" with id 8 and "Legacy" with id 9, and a search whose matches are applications 12 and 14, both in "Services". The present lines produce "Web" as g5 with children g8 and g9, where g8 holds 12 and 14 and g9 has an empty child sequence. The user sees three group names, and one of them leads nowhere.

With the new lines the same input gives g5 with the text "Web (2)" and a single child, g8, reading "Services (2)" with 12 and 14 inside. g9 is gone. If "Legacy" were the only thing in "Web", g9 would be dropped first, "Web" would then have no children either, and it would be dropped too, which matches what the top-level check does for it today.

I treat the two wishes as one change because they depend on each other. Once groups carry numbers, a nested group with nothing in it would have to read "Legacy (0)" or stand out as the only one without a number, and neither is helpful. Building from the bottom up answers both questions at once: a group's children are complete before the group itself is created, so it can be dropped or labelled at that moment.

The top level and the nested levels already do the same thing in the same order, groups first and then applications. I put that in one method, BuildLevel, which takes a parent group id and a depth. Enumerate calls it with 0 and 0, and BuildNavigationMenuItemRecursive calls it with its own group id and the next depth. The pruning rule then lives in one place and cannot differ between levels, and the order of groups before applications is kept.

I could keep ContainsAnyDescendantApplications and simply call it on nested groups too. I decide against that because the children are lazy sequences: each check rebuilds the subtree below it, and serialization builds it once more. Doing that at every level multiplies the work with depth, and a count on top would walk everything again. Concrete lists mean each group is built once per request. It also means the tree is built when Enumerate is called rather than while the response is being written, and I see no harm in that.

The count has to be stored somewhere, and the obvious public property is the wrong place. The comment on the item class says its lowercase public names become the serialized keys id, text and children, so another public property would probably appear as a fourth key in the response. I keep the number in a private field and expose it through a method, GetApplicationCount, which leaves those three properties as the item's only public ones. An application item counts as one, and a group takes the sum over its children.

The label itself belongs in the item class, next to the constructor that already turns an application into an id and a text. A matching constructor for groups takes over the "g" prefix and appends the number. It passes the finished text on to the general constructor, which encodes it. A group called "R&D" with one match is therefore encoded exactly once, giving "R&amp;D (1)", and the parentheses and digits should be unaffected by encoding.

The depth guard needs care. A group at depth 26 becomes an item with an empty id and the text "Error", and the existing check counts an empty id as an application so that the branch stays visible. I want to keep that visibility without claiming that the error is an application. So the drop rule looks at whether a group has any children at all, not at whether its count is above zero. The error item is a child, so its ancestors stay, while its own count remains zero.

That leaves one label to settle: a branch that survives only because of the error item has a count of zero. "(0)" beside a group that visibly contains something would be confusing, so in that case the name stands alone. In every other surviving group there is at least one application somewhere below, because a nested group without children never reaches its parent's list. The error should also be logged once for each offending group in a request, where today the pruning check and the serialization can each trigger it.

The comment on GetApplications says that applications failing the ViewApplication check are dropped before the tree is built. The number therefore covers just the applications the user can find under that group. I extend that comment, since the order of those two steps now also decides what the label says. The search term works the same way: the number is the count of matches for that term, not the size of the group.

What a consumer of the response notices is limited to the group text and the missing empty nested groups. Group ids keep the "g" prefix and application ids stay bare numbers, so anything keyed on ids is unaffected. Script that compares a group's text with its plain name would notice, and it still has to be checked that the client only displays it. The navigation bar creates the control with just an application id, and that constructor needs no change. The Favorites node goes through the general constructor, so it gets no number.

A test should pin down the "Web" example: the texts with 2, the absence of g9, and the unchanged ids and order. It should also cover a top-level group whose nested groups are all empty, which must disappear entirely. An application directly in "Web" plus the two in "Services" should give 3 and 2, showing that the number includes all depths. Finally, a chain of groups reaching depth 26 should still show "Error", with its ancestors present and without a number when no application matches in that chain.

@@ -5,7 +5,8 @@
  * GetApplications searches applications and loads groups at the same time, keeps the applications
  * the user may view, and passes both to ApplicationNavigationTree. The tree nests them by parent
  * id into ApplicationNavigationMenuItem objects. A group item's id has a "g" prefix, and an
- * application's id is the bare number.
+ * application's id is the bare number. A group's text ends with the number of applications found
+ * beneath it, e.g. "Web (2)", and groups with nothing beneath them are left out at every level.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         /// <summary>
         /// Both queries start before the await so they run concurrently, and reading Result
         /// afterwards does not block because WhenAll has finished them. Applications that fail the
-        /// ViewApplication check for their group are dropped before the tree is built.
+        /// ViewApplication check for their group are dropped before the tree is built, so the
+        /// number shown on a group covers only applications that the user can find under it.
         /// </summary>
         [AjaxMethod]
         private static async Task<object> GetApplications(string searchTerm)
@@ -107,30 +109,38 @@
 
             public IEnumerable<ApplicationNavigationMenuItem> Enumerate()
             {
-                // An ILookup gives an empty sequence for a missing key, so groups and applications
-                // with no children need no key checks.
-                var topLevelGroups = this.groupedApplicationGroups[0];
-                var topLevelApps = this.groupedApplications[0];
-
-                // Only top-level groups with no application anywhere beneath them are pruned;
-                // empty nested groups stay. Top-level applications follow all the groups. The
-                // children are lazy LINQ sequences, so the recursion runs whenever they are
-                // enumerated: once by the pruning check and again during serialization.
-                return topLevelGroups.Select(g => this.BuildNavigationMenuItemRecursive(g)).Where(i => ContainsAnyDescendantApplications(i)).Concat(topLevelApps.Select(a => new ApplicationNavigationMenuItem(a)));
-            }
-
-            /// <summary>
-            /// A child counts as an application when its id lacks the "g" prefix. An empty id, as
-            /// on the depth error item, also counts.
-            /// </summary>
-            private static bool ContainsAnyDescendantApplications(ApplicationNavigationMenuItem i)
-            {
-                return i.children.Any(c => !c.id.StartsWith("g") || ContainsAnyDescendantApplications(c));
+                // Key 0 holds the groups and applications that have no parent group.
+                return this.BuildLevel(0, 0);
+            }
+
+            /// <summary>
+            /// Builds the items directly beneath one parent: its groups first, then its
+            /// applications. Groups that turn out to be empty are skipped. The result is a list
+            /// and not a lazy sequence, so each group is built only once.
+            /// </summary>
+            private List<ApplicationNavigationMenuItem> BuildLevel(int parentGroupId, int depth)
+            {
+                var items = new List<ApplicationNavigationMenuItem>();
+
+                // An ILookup gives an empty sequence for a missing key, so parents without groups
+                // or applications need no key checks.
+                foreach (var childGroup in this.groupedApplicationGroups[parentGroupId])
+                {
+                    var item = this.BuildNavigationMenuItemRecursive(childGroup, depth);
+                    if (item != null)
+                        items.Add(item);
+                }
+
+                items.AddRange(this.groupedApplications[parentGroupId].Select(a => new ApplicationNavigationMenuItem(a)));
+
+                return items;
             }
 
             /// <summary>
             /// Depth 0 is a top-level group. A group reached at depth 26 is replaced by a logged
-            /// error and an "Error" item, so the recursion is bounded.
+            /// error and an "Error" item, so the recursion is bounded. Returns null when nothing
+            /// is left beneath the group; an "Error" item counts as something, so the groups
+            /// above it stay visible.
             /// </summary>
             private ApplicationNavigationMenuItem BuildNavigationMenuItemRecursive(ApplicationGroups applicationGroup, int depth = 0)
             {
@@ -140,22 +150,19 @@
                     return new ApplicationNavigationMenuItem("", "Error");
                 }
 
-                var childGroups = this.groupedApplicationGroups[applicationGroup.ApplicationGroup_Id];
-                var childApps = this.groupedApplications[applicationGroup.ApplicationGroup_Id];
-
-                return new ApplicationNavigationMenuItem(
-                    "g" + applicationGroup.ApplicationGroup_Id,
-                    applicationGroup.ApplicationGroup_Name,
-                    children: childGroups.Select(g => this.BuildNavigationMenuItemRecursive(g, depth + 1)).Concat(
-                        childApps.Select(a => new ApplicationNavigationMenuItem(a))
-                    )
-                );
+                var children = this.BuildLevel(applicationGroup.ApplicationGroup_Id, depth + 1);
+                if (children.Count == 0)
+                    return null;
+
+                return new ApplicationNavigationMenuItem(applicationGroup, children);
             }
 
         }
 
         private sealed class ApplicationNavigationMenuItem
         {
+            private readonly int applicationCount;
+
             /// <summary>
             /// Text is HTML-encoded here, so callers pass raw names.
             /// </summary>
@@ -173,6 +180,22 @@
             public ApplicationNavigationMenuItem(Applications_Slim app)
                 : this(app.Application_Id.ToString(), app.Application_Name)
             {
+                this.applicationCount = 1;
+            }
+
+            /// <summary>
+            /// A group item's text is the group name followed by the number of applications
+            /// beneath it at any depth, e.g. "Web (2)".
+            /// </summary>
+            public ApplicationNavigationMenuItem(ApplicationGroups applicationGroup, ICollection<ApplicationNavigationMenuItem> children)
+                : this(applicationGroup, children, children.Sum(c => c.GetApplicationCount()))
+            {
+            }
+
+            private ApplicationNavigationMenuItem(ApplicationGroups applicationGroup, IEnumerable<ApplicationNavigationMenuItem> children, int applicationCount)
+                : this("g" + applicationGroup.ApplicationGroup_Id, GetGroupText(applicationGroup.ApplicationGroup_Name, applicationCount), children)
+            {
+                this.applicationCount = applicationCount;
             }
 
             public ApplicationNavigationMenuItem(Applications_Slim app, IEnumerable<ApplicationNavigationMenuItem> children)
@@ -187,6 +210,24 @@
             public string id { get; }
             public string text { get; }
             public IEnumerable<ApplicationNavigationMenuItem> children { get; }
+
+            /// <summary>
+            /// 1 for an application, the total beneath it for a group, and 0 for any other item.
+            /// This is a method so that it does not become another serialized key.
+            /// </summary>
+            public int GetApplicationCount()
+            {
+                return this.applicationCount;
+            }
+
+            /// <summary>
+            /// The count is 0 only when a group is kept for an "Error" item beneath it; the name
+            /// then stands alone.
+            /// </summary>
+            private static string GetGroupText(string name, int applicationCount)
+            {
+                return applicationCount > 0 ? name + " (" + applicationCount + ")" : name;
+            }
         }
 
         protected override void WriteHtml(SlimHtmlTextWriter writer)
